The gift bag panel can only open gifts one at a time. A player holding several instant gifts, or many copies of one, has to press open once per copy, and each press saves the player and pops the award tip again. Add an "open all" action that the panel's button can trigger with the op `gift_openall`. It should grant every instant gift in the list, all copies of each, in one go. It should save once and show the award tip once. Timed gifts must keep going through their own open-and-wait flow and stay untouched. Single opens must behave exactly as they do now.

The panel routes every button through OnBtnOperPanel and reads the gift id from the button's parameters. For "gift_open" it looks at the item config. When cfg2.p3 is above zero the gift is timed: DItem.Open is called and only the matching row is redrawn. Otherwise, and for "gift_openim" and "gift_get", it goes to OpenGiftImmediately. That method sends the CDBox_open event and looks the item up in DPlayerHelper. If the player owns it, the method calls GetGift, takes one from the stock with AddItem(itemid, -1) and saves with SaveDPlayer(false). It drops the entry from mGiftList once count falls below 1, shows the award tip for the config entry, and asks the list to refresh through NeedUpdateItem.

Every grant therefore covers exactly one copy of one gift, and it always carries a save, a tip and a refresh. Nothing in the panel opens more than that per press. A bag holding three copies of one instant gift and two of another needs five presses, five saves and five tips. The list only learns about used-up gifts through the removal inside OpenGiftImmediately, so the repeated path is also the only one that keeps the rows right.

What I want is a panel-level op, "gift_openall", that walks the gifts currently listed and opens every copy of each instant one. The op string is the one name the prefab has to know, because the button has to carry it. It needs no "id" parameter, since it acts on the whole list.

The obvious shortcut is to call OpenGiftImmediately in a loop. I don't want that, because the loop would still save and show the tip once per copy, which is the same chatter the feature is meant to remove. Instead I split the method. The part that grants one copy goes into a private helper that returns whether anything was granted and takes a flag for whether to save. The presentation part that shows the tip moves into its own small helper for the award tip, and NeedUpdateItem stays in OpenGiftImmediately. OpenGiftImmediately then becomes: grant with saving on, and if that succeeded, show the tip and ask for an update. The order of event, reward, stock change, save, list removal, tip and refresh stays as it is today. So do the missing-item case, where only the event is sent and there is no tip and no refresh. The "gift_open", "gift_openim" and "gift_get" paths keep their exact behaviour.

The open-all method takes a snapshot of mGiftList with ToList before it starts. The grant helper removes used-up entries from mGiftList, and iterating the live list while removing from it would throw. For each listed gift it reads the config. A missing config is skipped, because the single-open path also does nothing without one. A positive p3 is skipped too, because a timed gift has to go through DItem.Open and its countdown. Granting it outright would bypass the wait, which the "gift_openim" branch charges 200 diamonds to skip.

For the copies I read the owned item's count once, before the loop, and grant that many times. I don't loop on count directly. It is probably AddItem that lowers the count on the same DItem object, given that OpenGiftImmediately checks itemgift.count right after calling it, but I have not confirmed that. A loop on count would never end if the two turned out to be different objects. A fixed number of passes cannot run away. If the grant helper returns false partway, because the item has vanished from the player, I stop that gift and move on.

Each copy still sends its own CDBox_open event, just as pressing open that many times would. The analytics then count opened boxes the same way regardless of how they were opened, and I leave that event protocol as it is.

Saving moves to the end: one SaveDPlayer(false) after the loop, and only if at least one copy was granted. The tip shows one gift, because the award tip takes a single CD2Item through SetItem, and I give it the last gift granted. Showing one tip per gift would stack popups, which the change is meant to avoid. NeedUpdateItem is called once at the end so the list redraws from the trimmed mGiftList. When nothing qualifies, because the list is empty or everything in it is timed or unconfigured, the method does nothing: no save, no tip, no refresh.

Here is an example. The list holds gift 101 with p3 of 0 and count 3, and gift 205 with p3 of 30 and count 1. Today a player presses open on 101 three times. That gives three CDBox_open events, three saves and three tips, and after the third press 101 leaves mGiftList. Gift 205 goes through Open and shows its countdown. With "gift_openall", one press sends three CDBox_open events for 101, grants three rewards, saves once, removes 101 from mGiftList, shows one tip for 101 and refreshes once. Gift 205 keeps count 1 and its row is left alone.

A second example: the list holds only gift 205. Today there is nothing to do except start its timer. With the new op nothing happens at all, and that is the intended result.

One case needs care: a timed gift whose countdown has finished and is waiting for "gift_get". The panel has no way to see that state here without leaning on DItem members it does not use yet, so the open-all skips every gift with a positive p3, ready or not. Collecting ready timed gifts could be a later addition. The class comment at the top describes the panel's operations, and I extend it to mention the new op. I also rewrite the doc comment on OpenGiftImmediately, because the granting now lives in the helper it calls.

A test should pin down several things. Single opens of instant gifts still save, tip and refresh exactly once per press. "gift_openall" grants count copies of each instant gift and removes used-up entries from mGiftList. Timed gifts keep their count and are not opened. The player is saved exactly once per open-all with at least one grant, and not at all otherwise. The tip is shown at most once, for the last granted gift. A test around a gift whose count is already zero in the player data would also confirm that the snapshot-and-count approach simply grants nothing for it.

Nothing outside the panel changes. ShowNew and the mUIPanelBagGift field keep their signatures, so the bag panel's ShowNew call and the scene setup that adds the component behave as today. The list component is used only through mGiftList, mItemList, NeedUpdateItem and ClearAll, which the panel already calls.

@@ -3,8 +3,10 @@
  * step with them. Each handler reads the gift id from the pressed button. A timed gift, one whose
  * config p3 is above zero, goes through DItem.Open, and then only the matching row is redrawn.
  * Every other open grants the reward at once, takes one from the player's stock, saves, shows the
- * award tip and asks the list to refresh. ShowNew clears the list so it is rebuilt from player
- * data on its next Update.
+ * award tip and asks the list to refresh. The gift_openall operation grants every copy of every
+ * instant gift in the list at once, saving and showing the award tip only once, and leaves timed
+ * gifts to their own flow. ShowNew clears the list so it is rebuilt from player data on its next
+ * Update.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -141,52 +143,137 @@
                 OpenGiftImmediately(giftid);
             }
         }
+        else if (op == "gift_openall")
+        {
+            //全部开启
+            OpenAllGifts();
+        }
     }
 
     /// <summary>
     /// Grants one gift: it sends the CDBox_open event, gives the reward, removes one from the
-    /// player's stock and saves. When the player has no such item, only the event is sent.
+    /// player's stock, saves, shows the award tip and refreshes the list. When the player has no
+    /// such item, only the event is sent.
     /// </summary>
     private void OpenGiftImmediately(int itemid)
     {
-        SDKManager.SendEventS("CDBox_open", "id", itemid);
-
-        DItem itemgift = DPlayerHelper.Instance.GetItemByID(itemid);
-        if (itemgift != null)
-        {
-            itemgift.GetGift();
-            DPlayerHelper.Instance.AddItem(itemid, -1);
-            DPlayerHelper.Instance.SaveDPlayer(false);
-
-            // The gift list is built once per showing and is not re-read on refresh, so a used-up
-            // gift must be removed here or its row would stay.
-            if (itemgift.count < 1)
-            {
-                //删除UI列表
-                DItem finditem = mUIPanelBagGiftVList.mGiftList.FirstOrDefault(d =>
-                {
-                    return d.id == itemid;
-                });
-
-                if (finditem != null)
-                {
-                    mUIPanelBagGiftVList.mGiftList.Remove(finditem);
-                }
-            }
-
-            CD2Item item2 = CfgDataHelper.Instance.GetCD2ItemByID(itemid);
-            if (item2 != null)
-            {
-                UIPanelAwardGetGift awardtip = GMainGame.Instance.mUIPanelAwardGetGift;
-                awardtip.SetItem(item2);
-                awardtip.Show(null);
-
-            }
+        if (GrantGift(itemid, true))
+        {
+            ShowAwardTip(itemid);
+
             // Redraws the rows from the updated mGiftList on the list's next Update.
             mUIPanelBagGiftVList.NeedUpdateItem();
         }
     }
 
+    /// <summary>
+    /// Grants one copy of a gift: it sends the CDBox_open event, gives the reward, removes one
+    /// from the player's stock, saves when save is true and drops a used-up gift from the list.
+    /// Returns false, after sending only the event, when the player has no such item.
+    /// </summary>
+    private bool GrantGift(int itemid, bool save)
+    {
+        SDKManager.SendEventS("CDBox_open", "id", itemid);
+
+        DItem itemgift = DPlayerHelper.Instance.GetItemByID(itemid);
+        if (itemgift == null)
+        {
+            return false;
+        }
+
+        itemgift.GetGift();
+        DPlayerHelper.Instance.AddItem(itemid, -1);
+        if (save)
+        {
+            DPlayerHelper.Instance.SaveDPlayer(false);
+        }
+
+        // The gift list is built once per showing and is not re-read on refresh, so a used-up
+        // gift must be removed here or its row would stay.
+        if (itemgift.count < 1)
+        {
+            //删除UI列表
+            DItem finditem = mUIPanelBagGiftVList.mGiftList.FirstOrDefault(d =>
+            {
+                return d.id == itemid;
+            });
+
+            if (finditem != null)
+            {
+                mUIPanelBagGiftVList.mGiftList.Remove(finditem);
+            }
+        }
+
+        return true;
+    }
+
+    /// <summary>
+    /// Shows the award tip for the gift's config entry, if it has one.
+    /// </summary>
+    private void ShowAwardTip(int itemid)
+    {
+        CD2Item item2 = CfgDataHelper.Instance.GetCD2ItemByID(itemid);
+        if (item2 != null)
+        {
+            UIPanelAwardGetGift awardtip = GMainGame.Instance.mUIPanelAwardGetGift;
+            awardtip.SetItem(item2);
+            awardtip.Show(null);
+
+        }
+    }
+
+    /// <summary>
+    /// Grants every copy of every instant gift (config p3 of zero or less) in the list. Timed gifts
+    /// and gifts without a config are skipped. The player is saved once and the award tip is shown
+    /// once, for the last gift granted; nothing happens when no gift qualifies.
+    /// </summary>
+    private void OpenAllGifts()
+    {
+        // Work on a snapshot, since granting removes used-up gifts from mGiftList.
+        List<DItem> gifts = mUIPanelBagGiftVList.mGiftList.ToList();
+
+        int opened = 0;
+        int lastid = 0;
+        foreach (DItem gift in gifts)
+        {
+            CD2Item cfg2 = CfgDataHelper.Instance.GetCD2ItemByID(gift.id);
+            if (cfg2 == null || cfg2.p3 > 0)
+            {
+                // Timed gifts keep their own open-and-wait flow.
+                continue;
+            }
+
+            DItem owned = DPlayerHelper.Instance.GetItemByID(gift.id);
+            if (owned == null)
+            {
+                continue;
+            }
+
+            // The count is read once so the loop cannot run past the copies owned.
+            int times = owned.count;
+            for (int i = 0; i < times; i++)
+            {
+                if (!GrantGift(gift.id, false))
+                {
+                    break;
+                }
+
+                opened++;
+                lastid = gift.id;
+            }
+        }
+
+        if (opened > 0)
+        {
+            DPlayerHelper.Instance.SaveDPlayer(false);
+
+            ShowAwardTip(lastid);
+
+            // Redraws the rows from the updated mGiftList on the list's next Update.
+            mUIPanelBagGiftVList.NeedUpdateItem();
+        }
+    }
+
 
     public void UpdateUI()
     {
